When rectangles of different widths are arranged over several rows, each row is packed on its own, so the second item of one row does not start under the second item of the row above. The result looks ragged rather than like a grid, and the only way to line it up is to force every item to one width. Callers need a grid arrangement, ArrangeInGrid on LayoutTool, in which each column is as wide as its widest item and items keep their sizes, optionally centred in their cells. Spacing, column count and resizing modes should apply as usual, and existing arrangements must give the same results.

The raggedness comes from how the placement loop moves along a row. After a rectangle is placed, x advances by that rectangle's own width plus the spacing. Nothing carries over from one row to the next, so the second left edge in a row depends only on the first rectangle of that row. The vertical axis does not suffer in the same way, because rowHeight collects the tallest rectangle of the row. Columns simply have no counterpart to that.

A small case shows it. Take a clip area at 0,0, Columns of 2, Spacing of 10, no size picked by either resizing mode, and four rectangles of 100x50, 60x30, 40x20 and 80x60. Today they land at (0,0), (110,0), (0,60) and (50,60). The fourth starts at 50 while the one above it starts at 110. With shared columns the first column is 100 wide and the second 80, so the fourth moves to (110,60) and the other three stay where they are.

Changing the existing loop to do this would be wrong. The thumbnail arrangement of the multiviewer goes through plain Arrange, and packing each row tightly is a legitimate result that callers get now. The class comment also describes a row-by-row arrangement. So I want a separate public entry point, ArrangeInGrid, and Arrange keeps its outcome. Snapping the left edges is no substitute either: rounding x up to a multiple of the spacing would turn the 50 above into 50 again with a spacing of 10, still far from 110.

The new method needs exactly the same preparation as the old one: the column count from Columns or Rows, the row count, the picked width and height, and the application of those sizes. I do not want a second copy of that arithmetic, so I move it into a private Resize that writes the sizes into the array and returns the column count. The private Arrange then only places. The picked sizes are computed before any rectangle is written, as they are now, and writing all sizes ahead of all positions makes no difference, because a position never feeds into a size.

The grid placement does need two passes. A column's width is unknown until every row has been looked at, and centring needs a row's height before its first rectangle is placed. So one loop collects the maximum per column and per row, using i % columns and i / columns, and a second loop places. The second loop keeps the shape of the existing one: go back to the clip area's X at the start of a row, move y down by the previous row's height plus spacing, and step x by the column's width instead of the rectangle's.

Centring is an optional argument that defaults to off, so the plain call leaves items at the top left of their cells, matching Arrange. In the example, centring puts the second rectangle at (120,10), since its cell is 80 by 50, and the third at (30,80), since its cell is 100 by 60 starting at y 60. The first and fourth fill their cells and stay at (0,0) and (110,60).

Some edges are worth checking. An incomplete last row is fine, because the row count rounds up and a missing cell adds nothing to a maximum. If Columns exceeds the number of rectangles, the spare columns keep width 0 and are never reached. A null or empty array returns at once, as in the private Arrange. When the width mode gives every rectangle the same width, as FitToClipArea does, the uncentred grid equals Arrange: a clip width of 320 with three columns and spacing 10 gives widths of 100 and left edges at 0, 110 and 220 from a clip area at X 0.

One consequence deserves honesty: a grid can be wider than the packed rows. In the example the widest packed row is 170, while the grid is 190. I do not shrink anything to compensate, because choosing sizes is the job of the resizing modes.

Tests should pin the four positions above for Arrange, for the grid and for the centred grid, plus an incomplete last row and the equality with Arrange under FitToClipArea. The application registers the class behind ILayoutTool, so code that resolves the interface will probably need the method declared there before it can use it. That is a separate step, and code that constructs LayoutTool directly can call it right away.

@@ -3,12 +3,45 @@
 /// <summary>
 /// Arranges rectangles row by row from the clip area's corner, options.Columns to a row (or
 /// enough columns for options.Rows, or one row when neither is set). Each axis first takes the
-/// size its resizing mode picks; a row is as high as its tallest rectangle.
+/// size its resizing mode picks; a row is as high as its tallest rectangle. Only ArrangeInGrid
+/// also gives the rows common column widths.
 /// </summary>
 public class LayoutTool : ILayoutTool
 {
 	public void Arrange(LayoutOptions options, Rectangle[] rectangles)
 		=> Arrange(options, rectangles, options.Spacing, options.Spacing, false);
+
+	/// <summary>
+	/// As Arrange, but a column is as wide as its widest rectangle, so left edges line up from row to row.
+	/// With center, each rectangle sits in the middle of its cell instead of at the cell's top left corner.
+	/// </summary>
+	public void ArrangeInGrid(LayoutOptions options, Rectangle[] rectangles, bool center = false)
+	{
+		if (rectangles == null || rectangles.Length == 0) return;
+		int columns = Resize(options, rectangles, options.Spacing, options.Spacing);
+		double[] widths = new double[columns], heights = new double[(rectangles.Length + columns - 1) / columns];
+		for (int i = 0; i < rectangles.Length; i++)
+		{
+			widths[i % columns] = Math.Max(widths[i % columns], rectangles[i].Width);
+			heights[i / columns] = Math.Max(heights[i / columns], rectangles[i].Height);
+		}
+
+		double x = options.ClipArea.X, y = options.ClipArea.Y;
+		for (int i = 0; i < rectangles.Length; i++)
+		{
+			int column = i % columns, row = i / columns;
+			if (i > 0 && column == 0)
+			{
+				x = options.ClipArea.X;
+				y += heights[row - 1] + options.Spacing;
+			}
+			Rectangle r = rectangles[i];
+			r.X = x + (center ? (widths[column] - r.Width) / 2 : 0);
+			r.Y = y + (center ? (heights[row] - r.Height) / 2 : 0);
+			rectangles[i] = r;
+			x += widths[column] + options.Spacing;
+		}
+	}
 
 	/// <summary>As Arrange, but each next left edge is rounded up to a multiple of horizontalSpacing.</summary>
 	public void ArrangeSnappedToHorizontalSpacing(LayoutOptions options, Rectangle[] rectangles, int horizontalSpacing, int verticalSpacing)
@@ -17,10 +50,7 @@
 	private static void Arrange(LayoutOptions options, Rectangle[] rectangles, int horizontalSpacing, int verticalSpacing, bool snap)
 	{
 		if (rectangles == null || rectangles.Length == 0) return;
-		int columns = options.Columns > 0 ? options.Columns : options.Rows > 0 ? (rectangles.Length + options.Rows - 1) / options.Rows : rectangles.Length;
-		int rows = (rectangles.Length + columns - 1) / columns;
-		double? width = PickSize(options.WidthResizingMode, rectangles.Select(r => r.Width), (options.ClipArea.Width - horizontalSpacing * (columns - 1)) / columns);
-		double? height = PickSize(options.HeightResizingMode, rectangles.Select(r => r.Height), (options.ClipArea.Height - verticalSpacing * (rows - 1)) / rows);
+		int columns = Resize(options, rectangles, horizontalSpacing, verticalSpacing);
 
 		double x = options.ClipArea.X, y = options.ClipArea.Y, rowHeight = 0;
 		for (int i = 0; i < rectangles.Length; i++)
@@ -32,11 +62,10 @@
 				rowHeight = 0;
 			}
 			Rectangle r = rectangles[i];
-			r.Width = width ?? r.Width;
-			r.Height = height ?? r.Height;
 			r.X = x;
 			r.Y = y;
 			rectangles[i] = r;
+			// The rectangle's own width, not its column's: each row is packed on its own.
 			x += r.Width + horizontalSpacing;
 			if (snap)
 				x = Math.Ceiling(x / horizontalSpacing) * horizontalSpacing;
@@ -70,6 +99,23 @@
 		}
 	}
 
+	/// <summary>Gives the rectangles the sizes their resizing modes pick and returns the number of columns.</summary>
+	private static int Resize(LayoutOptions options, Rectangle[] rectangles, int horizontalSpacing, int verticalSpacing)
+	{
+		int columns = options.Columns > 0 ? options.Columns : options.Rows > 0 ? (rectangles.Length + options.Rows - 1) / options.Rows : rectangles.Length;
+		int rows = (rectangles.Length + columns - 1) / columns;
+		double? width = PickSize(options.WidthResizingMode, rectangles.Select(r => r.Width), (options.ClipArea.Width - horizontalSpacing * (columns - 1)) / columns);
+		double? height = PickSize(options.HeightResizingMode, rectangles.Select(r => r.Height), (options.ClipArea.Height - verticalSpacing * (rows - 1)) / rows);
+		for (int i = 0; i < rectangles.Length; i++)
+		{
+			Rectangle r = rectangles[i];
+			r.Width = width ?? r.Width;
+			r.Height = height ?? r.Height;
+			rectangles[i] = r;
+		}
+		return columns;
+	}
+
 	private static double? PickSize(LayoutResizingMode mode, IEnumerable<double> sizes, double clipSize) => mode switch
 	{
 		LayoutResizingMode.First => sizes.First(),
